A touch can only report how far it currently is from where it started. A finger that sweeps out and comes back to near its start looks the same as one that barely moved: StartEndDelta is small, Dragged is false and the wander leaves no trace. Gesture code needs more than that to tell a tap from a scribble, or a clean swipe from a loop. It needs the distance the finger actually travelled since it went down, the furthest it got from the start, how many moves it made, and how straight the stroke was. All of these should be reset on every new press.

Today a TTouch holds three positions. ProcessTouchBegan sets _startingPos, _actualPos and _previousPos to the press position. ProcessTouchMoved copies _actualPos into _previousPos and stores the new position. Everything derived from them looks only at the two ends of the stroke. StartEndDelta is the Vector2.Distance between start and actual, Dragged is StartEndDelta > 10, and Angle is the atan2 of the same difference. The summary on StartEndDelta already warns that it is the straight-line distance and not the length of the path travelled. But nothing in the class gives that length, and no caller can rebuild it afterwards, because each move overwrites _previousPos and the history is lost.

That is the gap. Take Began at (0,0), Moved to (10,0), Moved back to (0,0). Today StartEndDelta is 0, Dragged is false and Angle is 0, which is exactly what a finger that never moved reports. A caller such as the double-touch rotator or zoom only checks Dragged, so in that sense it sees nothing happen. For tap rejection or scribble detection the class should say that the finger travelled 20 units and reached 10 units from its start.

I want to record the travel as it happens, in the one place where consecutive positions are both known: ProcessTouchMoved, right after _previousPos and _actualPos have been updated. Adding Vector2.Distance(_previousPos, _actualPos) to a running _pathLength gives the length of the polyline through all reported positions. In the same step I bump a _moveCount and keep a _maxDistanceFromStart as the largest StartEndDelta seen so far. All three are private fields next to the existing position fields, exposed through read-only properties in the same style as StartPosition and friends: PathLength, MaxDistanceFromStart and MoveCount.

On top of those I add Straightness, which is StartEndDelta divided by PathLength. It answers the "clean swipe or loop" question directly, so callers do not each have to write the division and its zero guard. When PathLength is not positive, meaning no movement yet or only zero-length moves, it returns 1, since a stroke that has not gone anywhere is not crooked. I clamp the ratio with Mathf.Min to 1. For collinear moves the sum of the step distances and the direct distance can differ in the last float bit, and a value of 1.0000001 would surprise anyone comparing against 1. Mathf is already used by Angle, so no new dependency is involved.

I considered other ways to do this. Keeping a list of every position would let callers compute anything they like, but it allocates per move, grows without bound for long holds, and pushes the same arithmetic into every caller. Computing the figures lazily is impossible, because the intermediate positions are gone by the time anyone asks. I also considered making Dragged use PathLength or the maximum distance instead of the end-to-end distance. That would change what DoubleTouchRotator and DoubleTouchZoom get today, and its doc comment pins the (6,8) versus (6,9) behaviour, so Dragged stays exactly as it is. The new figures sit beside it, and a caller who wants "ever dragged" can compare MaxDistanceFromStart with 10 itself.

Resetting belongs in ProcessTouchBegan, right after the three positions are reset. The existing comment there says the reset makes Dragged, StartEndDelta and Angle measure from this press, and the travel figures follow the same rule. Manager probably keeps TTouch objects in its dictionary keyed by finger id and may feed a new Began to an existing object. Without the reset, a second press would inherit the previous stroke's path length and move count. Setting _pathLength and _maxDistanceFromStart to 0 and _moveCount to 0 there means every press starts clean.

ProcessTouchEnd and ProcessTouchCanceled ignore their position argument. The comment in ProcessTouchEnd says so and notes that ActualPosition keeps the last Moved value. The travel figures follow the same logic: an Ended or Canceled touch reports the path as of the last Moved, and the end position is not added as a final step. That is consistent. If End did add its position, PathLength would include a point that ActualPosition does not show. I extend that comment to say so, and I also update the header comment at the top of the file. It describes Began as resetting the three positions and Moved as shifting actual into previous, and it should now say that both also maintain the travel figures. The StartEndDelta summary gets a pointer to PathLength, since it already names the distinction.

There is one edge case with the order of calls. If ProcessTouchMoved were ever called before any Began, _actualPos would still be the default (0,0), and the first step would be measured from the origin. That matches what already happens to _previousPos and to StartEndDelta in that situation, so the new figures are no worse than the positions. Manager probably always calls ProcessTouchBegan first for a new finger id, which makes this moot in practice. I leave it alone rather than add a guard that the positions themselves do not have.

Zero-length moves also need thought. If Unity reports a Moved with the same coordinates, the step distance is 0, PathLength does not change, and MoveCount still goes up by one. MoveCount is deliberately the number of ProcessTouchMoved calls since the last Began, not the number of distinct positions, and its summary says that. _maxDistanceFromStart is updated with a plain greater-than comparison against the fresh StartEndDelta, so it never decreases within a stroke and is exactly StartEndDelta's running maximum.

Here are the example values. Began (0,0), Moved (10,0), Moved (0,0): StartEndDelta is 0 and Dragged is false, unchanged from today. Now PathLength is 20, MaxDistanceFromStart is 10, MoveCount is 2 and Straightness is 0 divided by 20, which is 0. For a straight stroke, Began (0,0), Moved (3,4), Moved (6,8): StartEndDelta is 10 and Dragged is false, as the existing comment says for (6,8). PathLength is 5 + 5 = 10, MaxDistanceFromStart is 10, MoveCount is 2 and Straightness is 1. Right after Began, all four figures are 0, 0, 0 and 1.

Nothing existing changes meaning. The public members keep their names and values, the handler setters and event firing order are untouched, and the new fields are updated before the OnTouchMoved event fires. That means a Moved handler already sees the updated PathLength, MaxDistanceFromStart and MoveCount for the step that triggered it, which is what a handler would expect. Callers that only read ID, ActualPosition, Dragged or Angle get exactly what they get today.

Tests should pin the out-and-back case above (PathLength 20, StartEndDelta 0, MaxDistanceFromStart 10, Straightness 0) and the straight (3,4),(6,8) case with Straightness exactly 1 after the clamp. They should also check that a second ProcessTouchBegan on the same object resets all figures to 0, 0, 0 and 1, and that ProcessTouchEnd with a far-away position leaves PathLength and MoveCount as they were after the last move. Those tests can construct a TTouch directly, as the existing Angle tests do, since none of this needs a running Unity frame.

@@ -1,8 +1,10 @@
 /*
  * Holds one finger's phase and positions as fed by Manager through the ProcessTouch methods. Each
- * method updates state and then raises its event. Began resets all three positions, and Moved
- * shifts the actual position into the previous one. End and Cancel only set the phase and ignore
- * the position passed in, so ActualPosition keeps the last moved value.
+ * method updates state and then raises its event. Began resets all three positions and the travel
+ * figures (path length, furthest distance from the start, move count), and Moved shifts the actual
+ * position into the previous one and adds the step to those figures. End and Cancel only set the
+ * phase and ignore the position passed in, so ActualPosition and the travel figures keep the last
+ * moved values.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
         private Vector2 _startingPos;
         private Vector2 _actualPos;
         private Vector2 _previousPos;
+        private float _pathLength;
+        private float _maxDistanceFromStart;
+        private int _moveCount;
 
         public TouchPhase Phase { get; private set; }
 
@@ -29,8 +34,41 @@
         public Vector2 PreviousPosition { get { return _previousPos; } }
         /// <summary>
         /// This is the straight-line distance from the start, not the length of the path travelled.
+        /// See PathLength for the latter.
         /// </summary>
         public float StartEndDelta { get { return Vector2.Distance(_startingPos, _actualPos); } }
+
+        /// <summary>
+        /// Sum of the distances between consecutive positions since the last Began. A finger that
+        /// goes from (0,0) to (10,0) and back to (0,0) has a PathLength of 20 but a StartEndDelta
+        /// of 0.
+        /// </summary>
+        public float PathLength { get { return _pathLength; } }
+
+        /// <summary>
+        /// The largest StartEndDelta seen since the last Began. Unlike StartEndDelta it does not
+        /// shrink when the finger comes back towards the start.
+        /// </summary>
+        public float MaxDistanceFromStart { get { return _maxDistanceFromStart; } }
+
+        /// <summary>
+        /// How many times ProcessTouchMoved ran since the last Began, including moves that did not
+        /// change the position.
+        /// </summary>
+        public int MoveCount { get { return _moveCount; } }
+
+        /// <summary>
+        /// StartEndDelta divided by PathLength: 1 for a straight stroke, towards 0 for one that
+        /// wanders or comes back. A touch that has not travelled yet gives 1.
+        /// </summary>
+        public float Straightness
+        {
+            get
+            {
+                if (_pathLength <= 0) return 1f;
+                return Mathf.Min(1f, StartEndDelta / _pathLength);
+            }
+        }
 
         /// <summary>
         /// For example, moving from (0,0) to (6,8) is exactly 10, which does not count as dragged;
@@ -96,6 +134,11 @@
             _startingPos = position;
             _previousPos = position;
 
+            // The travel figures also start over with each press.
+            _pathLength = 0f;
+            _maxDistanceFromStart = 0f;
+            _moveCount = 0;
+
             if (OnTouchBegan != null) OnTouchBegan(this);
         }
 
@@ -106,13 +149,19 @@
             _previousPos = _actualPos;
             _actualPos = position;
 
+            _pathLength += Vector2.Distance(_previousPos, _actualPos);
+            _moveCount++;
+            float fromStart = StartEndDelta;
+            if (fromStart > _maxDistanceFromStart) _maxDistanceFromStart = fromStart;
+
             if (OnTouchMoved != null) OnTouchMoved(this);
         }
 
         public void ProcessTouchEnd(Vector2 position)
         {
             // The position argument is not stored, so ActualPosition stays at the last Moved
-            // value.
+            // value, and PathLength, MaxDistanceFromStart and MoveCount stay as they were after
+            // the last Moved.
             Phase = TouchPhase.Ended;
 
             if (OnTouchEnded != null) OnTouchEnded(this);
